When new activity data arrives after the player's progress is already known, reward tiers end up out of step with that progress. A tier the data introduces does not receive the known progress or claimable state, and a tier whose target number changes keeps its earlier "condition met" result. Both stay wrong until the next progress message. After activity data is loaded, tiers should agree at once with the latest progress received for the same batch and condition type. Claimable marks already set on existing tiers must survive, and progress from another batch must not be used.

Two messages feed the tiers, and they can arrive in either order. HandleInfo carries the player's side: it writes progress, condition met and claimable onto every tier whose condition type matches. LoadData carries the definition: it gives a known tier a new target and items through UpdateRewards, and builds a new ActivityReward for an id it has not met. The trouble is that the info is used once, on the tiers that exist at that moment, and then forgotten.

Take an info with iParamA 7 and iRewardParam 9, and a known tier with target 7. It becomes condition met, since 7 >= 7. If LoadData then raises the target to 10, the present code only passes the new target and items along, so the met flag probably still says true although 7 >= 10 is false. With the new lines the comparison runs again right after UpdateRewards and the flag becomes false. Lowering a target works the same way in the other direction.

The second case is a tier that appears late. Suppose the same info has been handled and LoadData brings reward id 3 with target 5 and the same condition type. At present it goes into rewardsById as constructed, with no step that hands it the progress of 7. Under the new lines it takes progress 7, is met because 7 >= 5, and is claimable because flag 8 is contained in 9. Screens read these tiers through GetActivityType, so the player would otherwise probably see a tier with no progress.

To do this I need to remember the info. I keep the last one per condition type, because HandleInfo only touches tiers of the message's own type, and a single slot would lose the progress of one type as soon as another type reports. Keeping the message object also means the new tier runs through exactly the same assignments as the live path, which I gather in one helper so the two cannot drift apart. It still has to be checked that the network layer does not reuse message objects after dispatch; if it does, the values would need copying.

The tempting shortcut is to call HandleInfo again at the end of LoadData. I reject it for two reasons. It would run the ranking check that follows the loop a second time and repeat its side effects, and it would recompute claimable for every tier whose condition type matches. MarkRewardClaimable sets that flag to true on its own, outside any info, so replaying an older iRewardParam could switch it back off. For known tiers I therefore re-evaluate only condition met and leave progress and claimable as they stand; only a brand-new tier gets the full set.

The batch matters as well. LoadData calls base first, which refreshes the batch id, so a stored info may belong to a batch that has just ended. I compare its iBatchId with the current one when I look it up, and a mismatch counts as having no info. In that case, or when no info has come for the type, a tier is treated as it is today and waits for the next message. I do not reset old progress on a batch change, since that is a separate question.

Several subclasses replace HandleInfo with their own rules, and a numeric comparison in LoadData would be wrong for any that read progress as a bit mask. Because the info is stored only inside this HandleInfo, an override that does not call it leaves nothing stored, and LoadData then skips the new step. Whether any of those overrides call the base version should be checked. The all-received flag also stays under HandleInfo's control.

A test should handle an info and then load data, pinning the raised target (7 against 10 gives not met), the lowered target, and the late tier with id 3. It should also mark a tier claimable, load again and find it still claimable, load a different batch id and find that a new tier takes nothing from the old info, and use two condition types to show that each keeps its own progress. A repeated id within one payload is worth a case too: the second entry takes the known path, so condition met has to follow the last target.

@@ -23,6 +23,11 @@
 
         protected Dictionary<int, Activities.ActivityReward> rewardsById = new Dictionary<int, Activities.ActivityReward>();
         /// <summary>
+        /// Last info handled by this class's HandleInfo, keyed by condition type. LoadData uses it
+        /// to bring new and changed tiers in line with the known progress.
+        /// </summary>
+        private Dictionary<int, ACTIVITY_INFO> lastInfoByType = new Dictionary<int, ACTIVITY_INFO>();
+        /// <summary>
         /// 所有的奖励是否已经领取完毕
         /// </summary>
         private bool mbAllReceived = false;
@@ -84,7 +89,9 @@
         /// Calls base to refresh batch, type and times, then merges tiers. A known id gets its
         /// target number and items replaced, and a new id is added. Title and condition type of
         /// known tiers are not updated, and a repeated id within one payload updates the tier it
-        /// just added without logging.
+        /// just added without logging. If an info for the tier's condition type was already handled
+        /// in the current batch, a known tier has condition met checked against its new target, and
+        /// a new tier takes progress, condition met and claimable from that info.
         /// </summary>
         public override void LoadData(ACTIVITY_DATA activityData)
         {
@@ -98,12 +105,24 @@
                     {
                         if (rewardsById.ContainsKey(item.iRewardId))
                         {
-                            rewardsById[item.iRewardId].UpdateRewards(item.iConditonParam, item.stRewardList);
+                            Activities.ActivityReward known = rewardsById[item.iRewardId];
+                            known.UpdateRewards(item.iConditonParam, item.stRewardList);
+                            // Claimable is left alone, because MarkRewardClaimable may have set it
+                            // after the last info arrived.
+                            if (FindLastInfo(known.GetConditionType()) != null)
+                            {
+                                known.SetConditionMet(known.GetProgressValue() >= known.GetConditionParam());
+                            }
                         }
                         else
                         {
                             Activities.ActivityReward temp = new Activities.ActivityReward(item);
                             rewardsById.Add(temp.GetRewardId(), temp);
+                            ACTIVITY_INFO lastInfo = FindLastInfo(temp.GetConditionType());
+                            if (lastInfo != null)
+                            {
+                                ApplyInfo(temp, lastInfo);
+                            }
                         }
                     }
                 }
@@ -136,18 +155,12 @@
                 SQMActivityType type = (SQMActivityType)info.iConditonType;
                 int reward_param = info.iRewardParam;
                 SetAllReceived(reward_param == 1);
+                lastInfoByType[(int)type] = info;
                 foreach (Activities.ActivityReward reward in rewardsById.Values)
                 {
                     if (type == reward.GetConditionType())
                     {
-                        reward.SetProgressValue(info.iParamA);
-                        // Unlike the Buffs subclasses, the condition here is a numeric comparison:
-                        // with target 7, iParamA 7 gives met and iParamA 6 does not.
-                        reward.SetConditionMet(reward.GetProgressValue() >= reward.GetConditionParam());
-                        int flag = 1 << reward.GetRewardId();
-                        // Example: reward id 3 gives flag 8, so iRewardParam 9 makes it claimable
-                        // and iRewardParam 1 does not.
-                        reward.SetClaimable((flag & reward_param) == flag);
+                        ApplyInfo(reward, info);
                     }
                 }
                 // This check runs after the loop and does not depend on any tier matching; it
@@ -161,6 +174,26 @@
             }
         }
 
+        private ACTIVITY_INFO FindLastInfo(SQMActivityType type)
+        {
+            ACTIVITY_INFO info;
+            // An info kept from an earlier batch says nothing about the current tiers.
+            bool found = lastInfoByType.TryGetValue((int)type, out info) && info.iBatchId == base.GetBatchId();
+            return found ? info : null;
+        }
+
+        private void ApplyInfo(Activities.ActivityReward reward, ACTIVITY_INFO info)
+        {
+            reward.SetProgressValue(info.iParamA);
+            // Unlike the Buffs subclasses, the condition here is a numeric comparison:
+            // with target 7, iParamA 7 gives met and iParamA 6 does not.
+            reward.SetConditionMet(reward.GetProgressValue() >= reward.GetConditionParam());
+            int flag = 1 << reward.GetRewardId();
+            // Example: reward id 3 gives flag 8, so iRewardParam 9 makes it claimable
+            // and iRewardParam 1 does not.
+            reward.SetClaimable((flag & info.iRewardParam) == flag);
+        }
+
         public override void MarkRewardClaimable(int reward_id)
         {
             // Unknown ids are ignored, and this method only ever sets the flag to true.
